The adapter that saves a limit-activity entry spells out its value conversions separately on each parameter. The rule that a boolean goes out as 1 or 0 is written twice in code and again in several comments, and the enumeration-to-integer conversion is repeated on four parameters. Anyone checking or adjusting how values are encoded has to compare every copy. Each of the two rules should be stated once and used by every parameter that needs it. The procedure must keep receiving the same parameter names and the same values, and code that creates the adapter must not need to change.

The adapter maps one limit-activity entry onto procedure parameters, one private property per parameter. Two conversion rules run through that mapping. Booleans become 1 or 0, written as the same conditional on AFRS and IsNew. Enumerations become their integer code, written as an (int) cast on ACVR, AFMT, nAFUN and ACLF. The boolean rule also appears in the header comment and in the summaries above AFRS and IsNew, so it exists in five places in one small class.

None of these copies disagrees today, so this is not a wrong result being corrected. The weakness is that the encoding is a single agreement with the procedure but the code presents it as six independent decisions. A reader has to check each expression to learn that the two flags really are encoded alike. The summaries do not help much either, since they restate the conditional beneath them and would have to be kept in step with it by hand.

I want one private static method for each rule, ToFlag and ToCode, placed right after the LimitActivity property and ahead of the parameters that use them. Each carries the comment that explains its rule. The two summaries on the boolean parameters then have nothing left to say and can go, and the header comment can refer to the methods instead of repeating the encoding. With its summary gone, AFRS can sit directly under AFMT, like the other parameters that have no comment of their own.

I considered leaving the casts alone and extracting only the boolean rule, because a cast is short. But then the header would describe two rules with only one of them having a home, and the four casts would still be bare conversions that do not say why they are there. I also thought about doing the conversion on the entry itself. That would push knowledge of this procedure's encoding into a type that probably serves other purposes too, so the adapter is the better owner.

They should be methods and not further properties. The class marks its properties with RServiceProperty or RNonServiceProperty, so the engine probably discovers parameters by walking properties. A helper property would need its own marker and might be picked up by mistake, while a private static method stays clear of that question. For the same reason I keep the parameter properties in their present order, under their present names and attributes. That includes nAFUN, whose name differs from its neighbours but has nothing to do with the duplication.

ToCode needs some care. A shared method cannot apply (int) to an arbitrary enumeration type, so it uses Convert.ToInt32, which brings in the System namespace. Convert.ToInt32 returns 0 for a null object, whereas casting an empty nullable enumeration to int throws. To keep that difference from slipping in, the type parameter is constrained to struct, so a nullable enumeration is refused at compile time. I pair it with IConvertible, which every enumeration implements, because that form of constraint asks nothing special of the language version. The four members are probably plain enumerations, as the unguarded casts suggest. The other theoretical difference is an enumeration with a wider underlying type holding a value outside the int range, where the conversion throws; codes like these are very unlikely to go there.

Two examples show that the values hold. For an entry whose New is true and whose ActivityControlPeriodReset is false, the present conditionals give 1 for p_nNew and 0 for p_nAFRS; ToFlag(true) and ToFlag(false) give the same 1 and 0, widened to decimal? in the same way. For an entry whose ActivityVariant has the underlying code 3, the present cast yields 3 for p_nACVR, and ToCode yields 3 as well. A numeric value with no named member also converts to its number in both forms, so nothing starts rejecting unknown codes.

Timing does not move either. The parameter properties remain expression-bodied and read from LimitActivity each time they are evaluated, so an entry assigned before execution is still the one that is sent. The entry class creates the adapter by passing itself to the constructor, and neither that constructor nor the public LimitActivity property changes, so that call keeps compiling and behaving as it does.

A test should pin the values that leave the adapter, not the helpers. It should cover both states of New and of ActivityControlPeriodReset, set to opposite values so that a swap between them would show. It should also give the four enumeration parameters distinct codes where their types allow, and check each against its own parameter name. Because the properties are private, such a test would have to read them through reflection or through whatever the engine collects before calling the procedure, and which of those is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Save adapter that sends one limit-activity entry of a source document as procedure parameters.
  * Each parameter is read from the entry when the adapter runs, so LimitActivity must be set before
- * execution. Enumerations are sent as their integer codes, booleans as 1 or 0, and numeric values
- * pass through as nullable decimals.
+ * execution. Enumerations are converted by ToCode and booleans by ToFlag, while numeric values pass
+ * through as nullable decimals.
  */
+using System;
 using QUARATOR.Common;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Funds;
@@ -23,13 +24,31 @@
         public RSourceDocLimitActivity LimitActivity { get; set; }
 
         /// <summary>
+        /// Enumerations are sent as their integer codes. The struct constraint keeps nullable
+        /// enumerations out, because an empty one would otherwise be sent as 0.
+        /// </summary>
+        private static decimal? ToCode<TEnum>(TEnum value)
+            where TEnum : struct, IConvertible
+        {
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Booleans are sent as 1 for true and 0 for false.
+        /// </summary>
+        private static decimal? ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
         /// The document ID and the activity variant come from the entry and form the same key the
         /// single-entry delete adapter sends.
         /// </summary>
         [RServiceProperty("p_nSEID")]
         private decimal? SEID => LimitActivity.OperationDocumentID;
         [RServiceProperty("p_nACVR")]
-        private decimal? ACVR => (int)LimitActivity.ActivityVariant;
+        private decimal? ACVR => ToCode(LimitActivity.ActivityVariant);
 
         /// <summary>
         /// The currency parameter is always sent as null.
@@ -38,15 +57,11 @@
         private decimal? CURC => null;
 
         [RServiceProperty("p_nAFMT")]
-        private decimal? AFMT => (int)LimitActivity.LimitActivationMethodType;
-
-        /// <summary>
-        /// A reset of the control period maps true to 1 and false to 0.
-        /// </summary>
+        private decimal? AFMT => ToCode(LimitActivity.LimitActivationMethodType);
         [RServiceProperty("p_nAFRS")]
-        private decimal? AFRS => LimitActivity.ActivityControlPeriodReset ? 1 : 0;
+        private decimal? AFRS => ToFlag(LimitActivity.ActivityControlPeriodReset);
         [RServiceProperty("p_nAFUN")]
-        private decimal? nAFUN => (int)LimitActivity.LimitTimeUnitType;
+        private decimal? nAFUN => ToCode(LimitActivity.LimitTimeUnitType);
         [RServiceProperty("p_nAFPO")]
         private decimal? AFPO => LimitActivity.ActivityPeriodPoint;
         [RServiceProperty("p_nAFLN")]
@@ -68,12 +83,8 @@
         [RServiceProperty("p_nAFAT")]
         private decimal? AFAT => LimitActivity.ActivityAmountTransferPeriod;
         [RServiceProperty("p_nACLF")]
-        private decimal? ACLF => (int)LimitActivity.ActivityLimitValidateType;
-        /// <summary>
-        /// Sent as 1 when the entry's New flag is true and 0 otherwise, so the procedure receives
-        /// the entry's New state.
-        /// </summary>
+        private decimal? ACLF => ToCode(LimitActivity.ActivityLimitValidateType);
         [RServiceProperty("p_nNew")]
-        private decimal? IsNew => LimitActivity.New ? 1 : 0;
+        private decimal? IsNew => ToFlag(LimitActivity.New);
     }
 }
